When a caller hands its own list of storage-place entries to the position-summary helper, the entries are taken over as they are. The position's serial selectors are built anyway and then ignored, so a serial-tracked article gets no serials at the chosen places. Callers should be able to ask for them. On request, each supplied entry should appear as a separate copy holding the serials found at its place, matched as for the summary's own entries, with the amount of serial-tracked articles following the serial count. The caller's entries must stay untouched, and calls that do not ask must behave as today.

The position-summary creator builds serial selectors for every target position and passes them to CreateADSHWSPAs together with whatever storage-place list the caller gave. Only one of the two branches there uses them. With no list, GetWSPAForAllSummaryWarehouseStoragePlaces receives the selectors and spreads them over clones. With a list, the entries are added to the status as they stand and the selectors go nowhere.

For articles without serials that is harmless. For a serial-tracked article it means that choosing the places yourself costs you the serials at those places: the helper knows where the goods should come from but carries no selector that this code has put there. A caller can only get them by leaving the list out, and then it gets the summary's places and not its own.

ArticleDeliveryController does pass such a list in one of its calls and null in another, and ArticleReceiptController passes null. So the supplied branch is in real use, and I cannot simply change what it does. The entries may already hold selectors or amounts that the controller has prepared. The new behaviour therefore has to be asked for, through a trailing optional argument, assignSerialsToSuppliedPlaces, that defaults to false. Existing calls compile as they are and land in the same branch as before.

The work to be done for a supplied entry is almost what the loop in the summary path already does: clone the entry, pick the selectors that fit and are not yet used, set the amount for serial articles, remember the used ones. Writing a second loop in CreateADSHWSPAs would leave two matching rules that can drift apart. I prefer to give the loop its own method, CloneWithSerialSelectors, and let both paths call it with their own list of entries.

Calling GetWSPAForAllSummaryWarehouseStoragePlaces and then filtering its result down to the supplied places looks tempting, but it is wrong. That method starts from summary.WarehouseStoragePlaces, so a supplied entry that is not among them would vanish, and the order the caller chose would be lost. Order matters here, because the first entry that fits a selector takes it.

Filling SerialSelectors directly on the supplied objects is the other short way, and I reject it too. The caller may well use the same list for several positions, and each helper would then overwrite the selectors and amounts of the previous one. Cloning keeps every status separate, and it is what the summary path does for the same reason.

Cloning raises one question that the summary path does not have. There, OriginalHashcode is set to the hashcode of the entry being cloned, which is the summary's entry. A supplied entry can itself be a clone that already points back at a summary entry, since the method that makes such clones is public. Overwriting its OriginalHashcode would make the new clone point at an intermediate object. So for supplied entries I keep an origin that is already there and fall back to the entry's own hashcode only when it is empty. The summary path passes false for this and sets the value exactly as now.

The matching condition is a dense three-line lambda, and with two paths depending on it I want it to have a name. SerialFitsStoragePlaceArticle first compares the place hashcodes and then accepts a serial without a process, a serial whose process hashcode equals the entry's, or the case where both hashcodes are empty. These are the same alternatives as in the lambda, only in a different order, so the outcome is the same. The check against used selectors stays in the loop, because it concerns the distribution and not the single pair.

Take a serial-tracked article and one supplied entry for place P1 with amount 5 and no process. The selectors are S1 and S2 at P1 and S3 at P2, none with a process. Today the status receives that very entry, still with amount 5, and S1 to S3 are dropped. With the new argument set, the status receives a clone holding S1 and S2 with amount 2, while the caller's object still says 5. S3 fits no supplied entry and is left out, which is right: the caller has said which places count.

Now take two supplied entries at P1, the first without a process and the second with process hashcode A, plus one serial with no process and one belonging to A. The free serial fits both entries and goes to the first; the serial of A fits only the second. Each clone ends with one selector and amount 1. If the caller puts the A entry first, it takes both serials and the other clone gets amount 0. That is the rule the summary path already follows, so I keep it and say in the comment that list order decides.

I considered using the supplied amount as a cap on the number of selectors. The objects are selection helpers, though, so they probably offer a choice to make later, and cutting the list would hide serials that really stand at the place. Replacing the amount with the count also matches what UseSerials does for the summary's entries. An article without serials keeps the amount its clone received.

An empty supplied list is not null, so with the argument set it goes through the new branch and gives an empty result, just as it gives an empty result today. With no list at all the argument has no effect, because the null check comes first. I write that into the parameter description so that nobody expects more from it.

SetADSHTargetWarehouseStoragePlace still runs after the entries are in place, so when serials are requested it sees the clones with their selectors and counted amounts. How it weighs amounts still has to be checked before a controller starts using the argument, since an entry that falls to 0 may lead to another target place. The file's opening comment also needs correcting: it speaks as if the entries always were clones of the summary's, which is untrue for a supplied list.

Tests should pin down the default first: a supplied list without the argument gives a status holding the same object references with unchanged amounts. With the argument, they should check the P1 example, that the supplied entry's amount and selectors are unchanged afterwards, that no selector appears on two clones, and that an existing OriginalHashcode survives while an empty one is replaced by the entry's hashcode. A summary-path case with a process-bound and a free serial guards the extracted condition.

@@ -3,9 +3,10 @@
  * simple creators copy a few fields. The position-summary creator runs the full sequence: it
  * copies summary and position data, resolves the process and root hashcodes, totals quantities
  * through ArticleDeliveryStatusHelperController, builds serial selectors, attaches storage-place
- * articles, and finally chooses the target storage place. The storage-place articles are per-place
- * clones of the summary's entries, each holding the serial selectors found at that place, so every
- * selector ends up on at most one clone.
+ * articles, and finally chooses the target storage place. Without a list from the caller, the
+ * storage-place articles are per-place clones of the summary's entries, each holding the serial
+ * selectors found at that place, so every selector ends up on at most one clone. A list from the
+ * caller is taken over as given or, on request, cloned and given serial selectors by the same rules.
  */
 using IxriNo.DataWarehouse.Models;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -64,7 +65,15 @@
         /// Order matters: RootPositionHashcode is set before CalculateStatusQuantities, which uses
         /// it to decide grouping, and the storage place is chosen last from the filled helper.
         /// </summary>
-        public static ArticleDeliveryStatusHelper CreateArticleDeliveryStatusHelperForPositionSummary(DataCollection dataCollection, List<ArticleDeliveryStatusHelper> filteredHelper, Position targetPosition, ArticleSummary summary, List<WarehouseStoragePlaceArticle> warehouseStoragePlaceArticles = null)
+        /// <param name="warehouseStoragePlaceArticles">
+        /// The storage-place entries to use; null takes them from the summary.
+        /// </param>
+        /// <param name="assignSerialsToSuppliedPlaces">
+        /// When true, the helper gets clones of the supplied entries, each holding the serial
+        /// selectors found at its place; serials at other places are left out. When false, the
+        /// supplied entries are used as given. Has no effect when no entries are supplied.
+        /// </param>
+        public static ArticleDeliveryStatusHelper CreateArticleDeliveryStatusHelperForPositionSummary(DataCollection dataCollection, List<ArticleDeliveryStatusHelper> filteredHelper, Position targetPosition, ArticleSummary summary, List<WarehouseStoragePlaceArticle> warehouseStoragePlaceArticles = null, bool assignSerialsToSuppliedPlaces = false)
         {
             ArticleDeliveryStatusHelper status = new ArticleDeliveryStatusHelper();
             ArticleDeliveryStatusHelperController.SetADSHDataFromSummary(status, summary);
@@ -97,7 +106,7 @@
 
             var serialSelectors = ArticleDeliverySelectionHelperController.CreateSerialSelectorsForTargetPosition(dataCollection, targetPosition, summary);
 
-            CreateADSHWSPAs(targetPosition, summary, warehouseStoragePlaceArticles, status, serialSelectors);
+            CreateADSHWSPAs(targetPosition, summary, warehouseStoragePlaceArticles, status, serialSelectors, assignSerialsToSuppliedPlaces);
 
             ArticleDeliveryStatusHelperController.SetADSHTargetWarehouseStoragePlace(dataCollection, targetPosition, status);
 
@@ -112,27 +121,32 @@
             return status;
         }
 
-        private static void CreateADSHWSPAs(Position targetPosition, ArticleSummary summary, List<WarehouseStoragePlaceArticle> warehouseStoragePlaceArticles, ArticleDeliveryStatusHelper status, List<SelectionHelper<Serial>> serialSelectors)
+        private static void CreateADSHWSPAs(Position targetPosition, ArticleSummary summary, List<WarehouseStoragePlaceArticle> warehouseStoragePlaceArticles, ArticleDeliveryStatusHelper status, List<SelectionHelper<Serial>> serialSelectors, bool assignSerialsToSuppliedPlaces)
         {
             status.WarehouseStoragePlaceArticles = new List<WarehouseStoragePlaceArticle>();
 
-            // A supplied list is copied into a new list as given, without cloning or serial
-            // assignment; only when none is passed are clones built from the summary's storage
-            // places.
+            // When no list is passed, clones are built from the summary's storage places.
             if (warehouseStoragePlaceArticles == null)
             {
                 status.WarehouseStoragePlaceArticles.AddRange(GetWSPAForAllSummaryWarehouseStoragePlaces(targetPosition, summary, serialSelectors));
             }
+            else if (assignSerialsToSuppliedPlaces)
+            {
+                // The caller may use the same entries for several positions, so the selectors and
+                // amounts of this position go to clones. Only the supplied places count; none are
+                // added for serials found elsewhere.
+                status.WarehouseStoragePlaceArticles.AddRange(CloneWithSerialSelectors(summary, warehouseStoragePlaceArticles, serialSelectors, true));
+            }
             else
             {
+                // The supplied list is copied into a new list as given, without cloning or serial
+                // assignment.
                 status.WarehouseStoragePlaceArticles.AddRange(warehouseStoragePlaceArticles);
             }
         }
 
         public static List<WarehouseStoragePlaceArticle> GetWSPAForAllSummaryWarehouseStoragePlaces(Position position, ArticleSummary summary, List<SelectionHelper<Serial>> serialSelectors)
         {
-            List<WarehouseStoragePlaceArticle> wspaLocalList = new List<WarehouseStoragePlaceArticle>();
-
             List<WarehouseStoragePlaceArticle> scopedLocalWSPAs =
             summary.WarehouseStoragePlaces.Where(w =>
                 {
@@ -163,29 +177,48 @@
                 }
             }
 
+            return CloneWithSerialSelectors(summary, scopedLocalWSPAs, serialSelectors, false);
+        }
+
+        /// <summary>
+        /// Clones each entry and hands the serial selectors out to the clones; the given entries
+        /// stay untouched. A selector goes to at most one clone, and one that fits no entry is
+        /// left out.
+        /// </summary>
+        /// <param name="keepKnownOrigin">
+        /// When true, an entry that already points back at another entry passes that reference on
+        /// to its clone. When false, the clone always points at the entry it was made from.
+        /// </param>
+        private static List<WarehouseStoragePlaceArticle> CloneWithSerialSelectors(ArticleSummary summary, List<WarehouseStoragePlaceArticle> entries, List<SelectionHelper<Serial>> serialSelectors, bool keepKnownOrigin)
+        {
+            List<WarehouseStoragePlaceArticle> wspaLocalList = new List<WarehouseStoragePlaceArticle>();
             List<SelectionHelper<Serial>> usedSerialSelectors = new List<SelectionHelper<Serial>>();
 
-            foreach (WarehouseStoragePlaceArticle wspa in scopedLocalWSPAs)
+            foreach (WarehouseStoragePlaceArticle wspa in entries)
             {
                 // The changes below go to a new object, with OriginalHashcode pointing back at the
-                // summary's entry.
+                // entry it stems from.
                 WarehouseStoragePlaceArticle clone = new Models.Storable.WarehouseStoragePlaceArticle();
                 wspa.Clone(ref clone);
-                clone.OriginalHashcode = wspa.Hashcode;
-
-                // A selector fits when its place hashcode matches and its process matches the
-                // clone's (both empty, equal, or the serial has none). It must also not have been
-                // taken by an earlier clone, so list order decides which entry gets a selector
-                // that fits several.
-                clone.SerialSelectors = serialSelectors.Where(s => s.Content.WarehouseStoragePlaceHashcode == clone.WarehouseStoragePlaceHashcode &&
-                                                              (String.IsNullOrEmpty(s.Content.Process?.Hashcode) && String.IsNullOrEmpty(clone.ProcessHashcode)
-                                                                || s.Content.Process?.Hashcode == clone.ProcessHashcode || s.Content.Process == null) && !usedSerialSelectors.Contains(s)).ToList();
+
+                if (keepKnownOrigin && !String.IsNullOrEmpty(wspa.OriginalHashcode))
+                {
+                    clone.OriginalHashcode = wspa.OriginalHashcode;
+                }
+                else
+                {
+                    clone.OriginalHashcode = wspa.Hashcode;
+                }
+
+                // A selector must not have been taken by an earlier clone, so list order decides
+                // which entry gets a selector that fits several.
+                clone.SerialSelectors = serialSelectors.Where(s => SerialFitsStoragePlaceArticle(s.Content, clone) && !usedSerialSelectors.Contains(s)).ToList();
 
                 if (summary.UseSerials)
                 {
                     // For serial-tracked articles, the amount becomes the count of attached
                     // selectors; for example, three serials at the place give 3 regardless of the
-                    // stored amount.
+                    // amount on the entry.
                     clone.Amount = clone.SerialSelectors.Count;
                 }
 
@@ -195,5 +228,21 @@
 
             return wspaLocalList;
         }
+
+        /// <summary>
+        /// A serial fits an entry when the place hashcodes match and the processes agree: the
+        /// serial has none, both hashcodes are equal, or both are empty.
+        /// </summary>
+        private static bool SerialFitsStoragePlaceArticle(Serial serial, WarehouseStoragePlaceArticle wspa)
+        {
+            if (serial.WarehouseStoragePlaceHashcode != wspa.WarehouseStoragePlaceHashcode)
+            {
+                return false;
+            }
+
+            return serial.Process == null ||
+                   serial.Process.Hashcode == wspa.ProcessHashcode ||
+                   (String.IsNullOrEmpty(serial.Process.Hashcode) && String.IsNullOrEmpty(wspa.ProcessHashcode));
+        }
     }
 }
